The playback settings panel keeps only its current values. The host cannot ask whether the user has altered anything, and a user who backs out cannot have the earlier choices put back. This matters most for the scroll mode, because picking a radio button changes the shared player draw type at once.

The host should be able to mark the current values as the saved ones, learn whether they now differ and when that answer changes, and return every option to the saved values, scroll mode included. Until the host marks them, the panel's initial values count as saved. An effect option forced on by the operating system must not count as a user change. Existing use stays as it is.

The panel holds playback options in check boxes and a pair of radio buttons, and the host reads and writes them through bool properties. The only thing it remembers apart from the controls is _bAdvancedMode, which says which scroll mode is in force now. Nothing records what the options were before the user started clicking, so neither "has anything changed?" nor "put it back" has an answer inside the class.

For the check boxes a host could work around this by copying the property values and comparing them later. The scroll mode is more awkward. When the regular button is selected, the handler sets _bAdvancedMode to false and writes PictureDrawType.UnBufferDraw to the static MediaItemPlayer.PictureScrollDrawType straight away. Simply ignoring the panel on cancel therefore does not cancel anything: the player has already been switched.

One way out is to delay that static write until the host confirms. I reject it, because the header comment describes the immediate effect as how the panel works, and a host that relies on it would find its scroll mode no longer applied. Keeping the write immediate and making it reversible gives the user a real way back without changing what happens on a click.

So the panel gets a baseline: one small value holding the five options. AcceptChanges replaces it with the current values, RevertChanges puts it back into the controls, HasUnsavedChanges reports whether the two differ, and HasUnsavedChangesChanged fires when that answer flips. I keep the baseline in the panel and not in the host, since the panel knows which options it owns and which of them have side effects.

The baseline is a private struct. Taking a copy is then a plain assignment, there is no null state to think about, and one comparison method covers all five options. Whether the render box is enabled stays out of it: that is a permission granted by the host, not a choice the user makes.

The comparison is by value, not a "touched" flag. Suppose the baseline has anti-stuck off and the user ticks it. Today IsPreventVideoStuck simply becomes true and nothing says it used to be false. With the baseline, HasUnsavedChanges goes from false to true and the event fires once. If the user unticks the box again, the answer returns to false and the event fires a second time. A flag would stay true there and would make the host ask about a change that no longer exists.

Now the scroll mode. Say the baseline is advanced mode and the user picks regular. The static draw type becomes UnBufferDraw, as it does now. RevertChanges then assigns IsAdvancedMode = true, which goes through the radio button and its CheckedChanged handler, so the field and the static value should both follow. I deliberately go through the existing property and do not write the static value myself, so that a single place keeps deciding which draw type belongs to which mode.

There is a limit to that. If the mode is already the baseline one, the radio button raises nothing and the static draw type is left alone. That is right for undoing this panel's own choices, but it does not repair a draw type that some other code has written in the meantime. I don't try to read the static value either; the panel has only ever written it.

Reverting can alter several controls, and each of them raises its own CheckedChanged. Without care the answer would be recomputed halfway through, with some options restored and others not. I suspend tracking while the values are assigned and recompute once at the end, with a finally so that an exception from a control cannot leave tracking switched off. When something had changed, the host sees one notification, and it arrives after everything is back in place.

The same switch solves start-up. InitializeComponent may raise the radio handler while the designer values are being applied, before a baseline exists. Tracking therefore begins suspended, and the constructor hooks the four check boxes, captures the state and only then turns tracking on. The hooks go in the constructor because all four boxes can share one handler, while the radio handler only needs one extra call at its end.

The operating system case needs its own treatment. Setting IsOperateSystemVsyncDraw to true disables the effect box and ticks it. With the baseline at effect off, a naive comparison would report an unsaved change that the user never made, and a revert would clear a box that the user cannot tick again. So the setter first moves the effect part of the baseline to true, then ticks the box, then recomputes. With baseline false and the box unticked, the answer stays false and a later revert leaves the box ticked.

The explicit recompute in that setter is needed even though ticking normally raises the check box event. If the user has already ticked the box, assigning true again raises nothing, yet the baseline has just moved from false to true, so the answer has to drop from true to false. The other four parts of the baseline are untouched, so a genuine change elsewhere still shows.

Assignments through the properties count as differences until the host accepts them. I consider having every setter move the baseline instead, but then a host that adjusts an option in response to the user would silently wipe out the record of that change. The explicit call is clearer: load the values, accept them, and accept again after a save. The settings form creates the panel with the parameterless constructor and exposes it through PlaySettingUC, and both keep working without the new members.

Tests should pin down a few things: a fresh panel reports no changes; ticking and unticking one box gives exactly two notifications; reverting after altering several options gives one notification and the baseline values; and reverting from regular to advanced leaves the static draw type at the advanced mode's value, presumably BufferDraw. The operating system setter deserves two cases, one with the effect box unticked and one with the user having ticked it beforehand, both ending with no unsaved change and a box that remains ticked after a revert.

@@ -4,6 +4,9 @@
  * controls. The two radio buttons also write a static draw type on MediaItemPlayer, so switching
  * scroll mode affects global player state at once. IsOperateSystemVsyncDraw is write-only and both
  * disables and forces the effect check box.
+ * The panel also keeps a baseline of the option values. The host moves it with AcceptChanges,
+ * returns to it with RevertChanges and compares against it with HasUnsavedChanges. Reverting the
+ * scroll mode goes through the radio buttons, so the static draw type follows.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,21 @@
         /// </summary>
         bool _bAdvancedMode = true;
 
+        /// <summary>
+        /// 基准设置，用于判断设置是否被修改以及还原设置
+        /// </summary>
+        PlaySettingState _savedState;
+
+        /// <summary>
+        /// 当前设置是否与基准设置不同
+        /// </summary>
+        bool _bHasUnsavedChanges = false;
+
+        /// <summary>
+        /// 是否暂停变更跟踪[构造完成之前不跟踪]
+        /// </summary>
+        bool _bSuspendTracking = true;
+
         #endregion
 
         #region 构造函数
@@ -34,6 +52,16 @@
         public UC_PlaySetting_Play()
         {
             InitializeComponent();
+
+            // The scroll mode reports through its own handler, so only the check boxes are hooked
+            // here.
+            this.checkBox_VideoPreventStuck.CheckedChanged += new EventHandler(this.checkBox_Setting_CheckedChanged);
+            this.checkBox_EffectVSync.CheckedChanged += new EventHandler(this.checkBox_Setting_CheckedChanged);
+            this.checkBox_NormalRender.CheckedChanged += new EventHandler(this.checkBox_Setting_CheckedChanged);
+            this.checkBox_SyncPlay.CheckedChanged += new EventHandler(this.checkBox_Setting_CheckedChanged);
+
+            this._savedState = this.CaptureState();
+            this._bSuspendTracking = false;
         }
 
         #endregion
@@ -80,6 +108,120 @@
                 this._bAdvancedMode = false;
                 MediaItemPlayer.PictureScrollDrawType = PictureDrawType.UnBufferDraw;
             }
+
+            this.UpdateChangedState();
+        }
+
+        /// <summary>
+        /// 任意一个设置复选框的选中状态改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBox_Setting_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateChangedState();
+        }
+
+        #endregion
+
+        #region 变更跟踪
+
+        /// <summary>
+        /// 一组播放设置的值
+        /// </summary>
+        private struct PlaySettingState
+        {
+            public bool IsPreventVideoStuck;
+            public bool IsEffectVSyncDraw;
+            public bool IsNormalRender;
+            public bool IsSyncPlayMedia;
+            public bool IsAdvancedMode;
+
+            /// <summary>
+            /// 判断两组设置的值是否完全相同
+            /// </summary>
+            public bool IsSameAs(PlaySettingState other)
+            {
+                return this.IsPreventVideoStuck == other.IsPreventVideoStuck
+                    && this.IsEffectVSyncDraw == other.IsEffectVSyncDraw
+                    && this.IsNormalRender == other.IsNormalRender
+                    && this.IsSyncPlayMedia == other.IsSyncPlayMedia
+                    && this.IsAdvancedMode == other.IsAdvancedMode;
+            }
+        }
+
+        /// <summary>
+        /// HasUnsavedChanges的值改变时触发
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
+        /// <summary>
+        /// 把当前设置作为新的基准设置[加载或保存设置之后调用]
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._savedState = this.CaptureState();
+            this.UpdateChangedState();
+        }
+
+        /// <summary>
+        /// 把所有设置还原为基准设置
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Each assignment may raise CheckedChanged; tracking waits until all options are back.
+            this._bSuspendTracking = true;
+            try
+            {
+                this.IsPreventVideoStuck = this._savedState.IsPreventVideoStuck;
+                this.IsEffectVSyncDraw = this._savedState.IsEffectVSyncDraw;
+                this.IsNormalRender = this._savedState.IsNormalRender;
+                this.IsSyncPlayMedia = this._savedState.IsSyncPlayMedia;
+                this.IsAdvancedMode = this._savedState.IsAdvancedMode;
+            }
+            finally
+            {
+                this._bSuspendTracking = false;
+            }
+            this.UpdateChangedState();
+        }
+
+        /// <summary>
+        /// 读取当前设置的值
+        /// </summary>
+        private PlaySettingState CaptureState()
+        {
+            PlaySettingState state = new PlaySettingState();
+            state.IsPreventVideoStuck = this.IsPreventVideoStuck;
+            state.IsEffectVSyncDraw = this.IsEffectVSyncDraw;
+            state.IsNormalRender = this.IsNormalRender;
+            state.IsSyncPlayMedia = this.IsSyncPlayMedia;
+            state.IsAdvancedMode = this.IsAdvancedMode;
+            return state;
+        }
+
+        /// <summary>
+        /// 重新比较当前设置与基准设置，结果改变时发出通知
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            if (this._bSuspendTracking)
+            {
+                return;
+            }
+
+            bool hasChanges = !this.CaptureState().IsSameAs(this._savedState);
+            if (hasChanges == this._bHasUnsavedChanges)
+            {
+                return;
+            }
+
+            this._bHasUnsavedChanges = hasChanges;
+            EventHandler handler = this.HasUnsavedChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -175,7 +317,11 @@
                 if (value)
                 {
                     this.label_Note2.Visible = false;
+                    // The forced value is not a user change, so the baseline moves with it. The box
+                    // may already be checked and raise no event, hence the explicit update.
+                    this._savedState.IsEffectVSyncDraw = true;
                     this.checkBox_EffectVSync.Checked = true;
+                    this.UpdateChangedState();
                 }
             }
         }
@@ -203,6 +349,14 @@
             }
         }
 
+        /// <summary>
+        /// 获取当前设置是否与基准设置不同
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this._bHasUnsavedChanges; }
+        }
+
         #endregion
 
     }
